The Vector2 editor treats each of its two boxes as a separate focus target, so tabbing from X to Y briefly reports that editing has stopped, and every focus loss sends the vector again even when nothing changed. Moving through the editor without typing produces a stream of identical edits. There is also no way to back out of a mistake. Focus should count as one editing session while it stays anywhere in the editor. A vector should be sent only when it differs from the last one sent or set. Pressing Escape should restore the vector the editor held when focus entered it.

Today the editor hooks GotFocus and LostFocus on each DoubleUpDown separately. OnGotFocus sets IsEditing to true, and OnLostFocus sets it to false and then calls OnValueChanged(null, null). That call sends the vector whenever both boxes hold a value, and nothing checks whether the vector differs from what the property already holds. So the focus model and the send model are both tied to individual boxes, even though the two boxes edit one value.

Take SetValue with (1, 2). The user clicks into X, tabs to Y, then tabs out of the editor. Under the present lines X's LostFocus sets IsEditing to false and sends (1, 2). Y's GotFocus sets it back to true, and Y's LostFocus sends (1, 2) again. That is two edits of an unchanged value, and IsEditing drops to false in the middle of what the user sees as one edit. A host that checks IsEditing before pushing a refreshed value through SetValue would probably see a window in which it is allowed to overwrite the boxes while the user is still working in them.

For the session I want focus that covers the whole editor, not each box. UIElement already offers IsKeyboardFocusWithinChanged, and Horizontal is the grid that holds both boxes. Moving focus from X to Y keeps keyboard focus inside Horizontal, so the event does not fire and the session stays open. I considered keeping the per-box handlers and checking in LostFocus where focus is going. The order in which logical focus and keyboard focus change is awkward to rely on, though, and the grid-level event gives the answer directly. With the grid event in place, the GotFocus and LostFocus handlers have no remaining job, so both go.

For sending, I want to record the vector last sent or last set, which I'll call LastValue, and send only when the boxes differ from it. SetValue has to update it as well, or the host echoing our own edit back would count as a change on the next focus loss. In the null branch it becomes null, so the first complete pair typed after a clear is always sent. The comparison uses Vector2's equality on the float values that are actually sent, after narrowing. Two doubles that narrow to the same float therefore count as the same vector. That is correct, because the property can only store floats.

To give the send path one home, I'm moving the read-and-narrow step into ReadBoxes. It returns a nullable vector and yields null unless both boxes hold a value, which keeps the existing rule that nothing is sent while either box is empty. SendIfChanged then takes over the IgnoreValueChanges and OnPropertyEdited checks that OnValueChanged does inline today, adds the LastValue check, and does the sending. OnValueChanged, focus leaving the editor, and Escape all go through it. The comment about 0.1 becoming 0.1f moves along with the narrowing.

For Escape, the session records SessionStartValue from ReadBoxes when focus enters the grid and clears it when focus leaves. A PreviewKeyDown handler on each box catches Escape before the inner text box handles it. It writes the start vector back under the IgnoreValueChanges guard and then calls SendIfChanged. If the user had already committed an intermediate value, LastValue holds that value, the restored boxes differ from it, and the original is sent, so the property really goes back. If nothing was committed, the restored boxes match LastValue and nothing is sent. e.Handled is set only when a revert happens, so Escape with no start vector, as after SetValue(null), keeps its usual meaning for anything further up.

One point about the revert needs care. Assigning a box the value it already holds probably does not reformat its text, so anything half-typed that never reached Value would stay on screen. Setting each box to null first and then to the start value forces a real change, and the box redraws its text. Both assignments happen under IgnoreValueChanges, so the intermediate null never reaches OnPropertyEdited. The guard is cleared before SendIfChanged runs, because SendIfChanged itself returns early while the guard is set.

Second example: SetValue(1, 2), focus enters X, and the user changes X to 5. The change reaches ValueChanged, and (5, 2) differs from LastValue, so it is sent and LastValue becomes (5, 2). Escape writes (1, 2) back into the boxes and sends (1, 2). Tabbing out afterwards finds the boxes equal to LastValue and sends nothing. Under the present lines there is no revert, and the tab out would send the current vector once more.

There is a limit to SessionStartValue. If the host pushes a genuinely different vector through SetValue in the middle of a session, Escape still returns to the pre-session vector and sends it. An echo of our own edit cannot be told apart from an outside change, and reverting to what the user saw on entering matches what Escape usually means, so I accept this. Ending a session still sends the current vector if it differs from LastValue, so an edit that ValueChanged somehow skipped is still flushed on the way out. Only exact repeats are dropped.

Beyond the methods, the constructor swaps the GotFocus and LostFocus wiring for PreviewKeyDown on both boxes and hooks the grid's focus event. The fields gain LastValue and SessionStartValue, and System.Windows.Input comes in for KeyEventArgs and Key. The header comment has to say that only a changed vector is sent and that Escape reverts. The old comment saying that losing focus sends the vector again becomes false and goes with the handler it describes.

A test should pin down several behaviours. Tabbing from X to Y and out without typing sends nothing and keeps IsEditing true throughout. After SetValue(1, 2), changing X to 5 sends exactly one (5, 2), and Escape then sends (1, 2) and shows 1 and 2 in the boxes. After SetValue(null), Escape sends nothing and is not handled. An echo of (5, 2) through SetValue followed by leaving the editor sends nothing. Entering a pair that narrows to the vector already held, such as 0.1 against a stored 0.1f, sends nothing.

@@ -1,13 +1,16 @@
 /*
  * Edits an XNA Vector2 with two up-down boxes, for X and Y, placed side by side in a one-row,
  * two-column UniformGrid that serves as the editor's content. A change in either box raises
- * OnPropertyEdited with a vector built from both, but only when both hold a value. SetValue fills
- * the boxes under the IgnoreValueChanges guard, and IsLarge is true.
+ * OnPropertyEdited with a vector built from both, but only when both hold a value and the vector
+ * differs from the one last sent or set. Focus anywhere in the grid is one editing session, and
+ * Escape restores the vector the boxes held when the session began. SetValue fills the boxes
+ * under the IgnoreValueChanges guard, and IsLarge is true.
  */
 using System;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using Microsoft.Xna.Framework;
 
@@ -17,6 +20,10 @@
     public class Vector2Editor : ITypeEditor
     {
         private bool IgnoreValueChanges = false;
+        // The vector most recently sent or set, so that an unchanged vector is not sent again.
+        private Microsoft.Xna.Framework.Vector2? LastValue = null;
+        // The vector the boxes held when focus entered the editor; Escape restores it.
+        private Microsoft.Xna.Framework.Vector2? SessionStartValue = null;
 
         private DoubleUpDown X = new DoubleUpDown();
         private DoubleUpDown Y = new DoubleUpDown();
@@ -29,8 +36,7 @@
             X.FormatString = "F";
             X.SelectAllOnGotFocus = true;
             X.TextAlignment = TextAlignment.Left;
-            X.GotFocus += OnGotFocus;
-            X.LostFocus += OnLostFocus;
+            X.PreviewKeyDown += OnPreviewKeyDown;
             X.ValueChanged += OnValueChanged;
             // The 2-unit margins on facing sides leave a 4-unit gap between the two boxes.
             X.Margin = new Thickness(0, 0, 2, 0);
@@ -38,8 +44,7 @@
             Y.FormatString = "F";
             Y.SelectAllOnGotFocus = true;
             Y.TextAlignment = TextAlignment.Left;
-            Y.GotFocus += OnGotFocus;
-            Y.LostFocus += OnLostFocus;
+            Y.PreviewKeyDown += OnPreviewKeyDown;
             Y.ValueChanged += OnValueChanged;          
             Y.Margin = new Thickness(2, 0, 0, 0);
 
@@ -47,30 +52,64 @@
             Horizontal.Columns = 2;
             Horizontal.Children.Add(X);
             Horizontal.Children.Add(Y);
+            Horizontal.IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
         }
 
+        private Microsoft.Xna.Framework.Vector2? ReadBoxes()
+        {
+            if (!X.Value.HasValue || !Y.Value.HasValue)
+                return null;
+            // The box values are doubles and are narrowed to float; for example, 0.1 becomes
+            // 0.1f.
+            return new Microsoft.Xna.Framework.Vector2(
+                    (float)X.Value.Value,
+                    (float)Y.Value.Value);
+        }
+        private void SendIfChanged()
+        {
+            if (IgnoreValueChanges || OnPropertyEdited == null)
+                return;
+            var value = ReadBoxes();
+            // Nothing is sent until both boxes hold a value, or when the vector matches the one
+            // last sent or set.
+            if (!value.HasValue || (LastValue.HasValue && LastValue.Value == value.Value))
+                return;
+            LastValue = value;
+            OnPropertyEdited(value.Value);
+        }
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!IgnoreValueChanges && OnPropertyEdited != null && X.Value.HasValue && Y.Value.HasValue)
+            SendIfChanged();
+        }
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
             {
-                // The box values are doubles and are narrowed to float; for example, 0.1 becomes
-                // 0.1f.
-                var value = new Microsoft.Xna.Framework.Vector2(
-                        (float)X.Value.Value,
-                        (float)Y.Value.Value);
-                OnPropertyEdited(value);
-            }   
+                // Focus entering either box starts a session; moving between X and Y does not.
+                IsEditing = true;
+                SessionStartValue = ReadBoxes();
+            }
+            else
+            {
+                IsEditing = false;
+                SendIfChanged();
+                SessionStartValue = null;
+            }
         }
-        private void OnGotFocus(object sender, RoutedEventArgs e)
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            IsEditing = true;
-        }
-        private void OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            IsEditing = false;
-            // Losing focus sends the vector again, as long as both boxes hold a value.
-            OnValueChanged(null, null);
-
+            if (e.Key != Key.Escape || !SessionStartValue.HasValue)
+                return;
+            var original = SessionStartValue.Value;
+            IgnoreValueChanges = true;
+            // Clearing first makes each box reformat its text even when its value is unchanged.
+            X.Value = null;
+            X.Value = original.X;
+            Y.Value = null;
+            Y.Value = original.Y;
+            IgnoreValueChanges = false;
+            SendIfChanged();
+            e.Handled = true;
         }
         public void SetValue(object value)
         {
@@ -79,6 +118,7 @@
             if (value != null)
             {
                 Microsoft.Xna.Framework.Vector2 vec = (Microsoft.Xna.Framework.Vector2)value;
+                LastValue = vec;
                 // Each float is widened to compare with the box's double, and a box that already
                 // shows its component is left as it is.
                 if (X.Value != vec.X)
@@ -90,6 +130,7 @@
             {
                 // Null clears both boxes, after which no edit is sent until both hold values
                 // again.
+                LastValue = null;
                 X.Value = null;
                 Y.Value = null;
             }
